PocketFloatsType is a flags enum, but a combined value is awkward to use. Related functions have no shared name, so asking whether any box function is on means spelling out every box member. Nothing lists the single functions in a value in sort order either, and bit order is wrong for that because the sort numbers are independent of it. Alignment and SmartAlignment even share sort number 0. Callers should be able to test a value against the alignment, replacement and box groups, and get its functions in a predictable sort order. Existing members, values and attributes must stay as they are.

The enum is marked with Flags and its header promises that several functions can be combined and tested with bitwise operators. That is true, but it is all a caller gets. A value such as Alignment | Text is simply 5, and whoever receives it has to know which bits matter, which of them belong together, and in what order they are meant to appear.

The first gap is grouping. The box functions run from BoxColor to BoxEditor, and the only thing that ties them together is a shared prefix and their position in the declaration. Code that wants to know whether any box function is on has to write the whole list of members with the or operator. Each such list is a separate copy, and a copy that misses a member still compiles and gives a wrong answer only for that member.

The alignment functions are worse off, because position does not help there. Alignment and AlignmentPageCenter sit together near the top, while SmartAlignment is the last member with the value 65536. A reader who trusts the region near the top would leave it out. ImageImport and ReplaceIncon have the same relation: both replace something, yet they are declared apart.

The second gap is order. The comment on AlignmentPageCenter already warns that code laying functions out by SortNum cannot rely on the enum's order or numeric values, and the header gives SmartLock as the example: bit value 4096, sort number 1. The warning is right, but the file offers nothing that does the job, so the obvious loop over the bits gives the wrong sequence.

Take Alignment | AlignmentPageCenter | SmartLock | SmartAlignment, which is 1 + 2 + 4096 + 65536 = 69635. Walking the bits upward today gives Alignment, AlignmentPageCenter, SmartLock, SmartAlignment. Their sort numbers in that sequence are 0, 2, 1, 0, so it is not sorted at all. With ToOrderedFunctions the same value gives Alignment, SmartAlignment, SmartLock, AlignmentPageCenter, with sort numbers 0, 0, 1, 2.

That example also shows the tie. Alignment and SmartAlignment both carry SortNum = 0, so the sort number alone does not say which comes first, and a sort that is not stable could give either answer. I do not want to renumber them, since the numbers are existing data that other code probably reads. I settle the tie by bit value instead, so Alignment with 1 always precedes SmartAlignment with 65536, and I say so both in the header and on Alignment itself.

The tempting place for the groups is the enum itself, as extra members that combine others. I decide against that. The attribute class has a method that builds a dictionary from PocketFloatsType to PocketFloatsAttribute, and it probably walks the enum's members; a combined member with no attribute could upset it. Extra names would also change what the enum's own name listing and ToString return. Constants of the enum type in a static class beside it give callers the same convenience and leave the enum's members untouched.

So PocketFloatsTypeExtensions holds AlignmentGroup, ReplaceGroup and BoxGroup as constants. AlignmentGroup is 1 + 2 + 65536 = 65539, which brings SmartAlignment in with the two early members. I also put a region around the box members, so that the extent of that group is plain where they are declared, and I extend the note for new members: one that belongs to a group has to be added to its constant too. The compiler cannot enforce that, so the reminder belongs where the power-of-two rule already is.

For testing I want two questions kept apart. HasAny is true when at least one of the given functions is on, and HasAll only when every one is. For BoxColor | BoxEditor, which is 32 + 2048 = 2080, HasAny with BoxGroup is true and HasAll with BoxGroup is false, because the other box functions are off. The framework's own HasFlag only answers the second question, and its name makes it easy to reach for when the first is meant.

None needs a decision in both methods. HasAny with None as the argument is false by plain arithmetic, since nothing overlaps with zero. HasAll would be true for any value if I left it at the bare mask comparison, and that reads badly in a type where None means no function is on. I therefore make HasAll false when the requested set is None. That differs from HasFlag, so the summary of HasAll states it. The floating window form compares its current type directly with None, and that comparison is unaffected because None keeps its value of 0.

For the order I read SortNum from the attributes by reflection rather than write a second table. A table would be one more thing to keep in step with the members, and the attribute is already where the number lives. The sorted array is built once in a static field, because the members and their attributes cannot change while the program runs. Only fields carrying PocketFloatsAttribute are taken, which leaves out None and the enum's hidden instance field without naming either.

ToOrderedFunctions then filters that array by the bits in the value and returns a fresh list, so a caller can alter its result without touching the shared order. None gives an empty list, and a bit that belongs to no member, such as 131072, is dropped because no entry in the array matches it. The form keeps a dictionary of button panels keyed by PocketFloatsType, so single members in order are a natural shape for it to look up, though I leave the form as it is.

A test should pin the 69635 example exactly, since it covers both the sort number against bit order and the tie. It should also check that None gives an empty list, that 2080 against BoxGroup answers true for HasAny and false for HasAll, and that HasAll with None is false. One further case is worth having: the ordered list for all members combined should contain every member except None exactly once, which would catch a new member declared without its attribute.

@@ -5,15 +5,22 @@
  * member except None carries a PocketFloatsAttribute with a sort number, a title, a tooltip, an
  * icon key and a button type. Every split-button member also names a control type, and the three
  * normal-button members name none. The sort number is set apart from the bit value: SmartLock is
- * 4096 but has sort number 1.
+ * 4096 but has sort number 1. PocketFloatsTypeExtensions, below the enum, names the alignment,
+ * replacement and box groups as ready-made combinations, tests a value against a combination, and
+ * lists the single functions in a value by sort number. Alignment and SmartAlignment share sort
+ * number 0, so functions with equal sort numbers are ordered by bit value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace TaldeMex.PocketFloats
 {
     /// <summary>
     /// 【功能悬浮窗类型】
     /// 【命名规范:功能名FloatName】
+    /// 【组合值的分组、判断与排序拆分见 PocketFloatsTypeExtensions】
     /// </summary>
     [Flags]
     public enum PocketFloatsType
@@ -26,6 +33,7 @@
         #region 智能编辑
         /// <summary>
         /// 智能编辑-对齐
+        /// 排序号与 SmartAlignment 同为 0,同号时按位值排序,因此本项在前
         /// </summary>
         [PocketFloatsAttribute(SortNum = 0, Title = "对齐", Tips = "对齐", Icon = "fb_function_Alignment", ButtonType = PocketFloatsAttribute.FloatButtonType.SplitButton, ControlType = typeof(global::RibbonActions.QuickActionBar))]
         Alignment = 1,
@@ -37,6 +45,8 @@
         /// SmartLock, declared much later, takes sort number 1. Any code that lays these functions
         /// out by SortNum therefore cannot rely on the enum's order or numeric values. A new member
         /// needs an unused power of two, and it needs a ControlType only if it is a split button.
+        /// If it belongs to one of the groups in PocketFloatsTypeExtensions, it must be added to
+        /// that group's constant as well.
         /// </summary>
         [PocketFloatsAttribute(SortNum = 2, Title = "页面中心", Tips = "页面中心", Icon = "fb_function_CenterPage", ButtonType = PocketFloatsAttribute.FloatButtonType.NormalButton)]
         AlignmentPageCenter = 2,
@@ -60,6 +70,7 @@
         [PocketFloatsAttribute(SortNum = 5, Title = "替换图片", Tips = "替换图片", Icon = "fb_function_BoxImport", ButtonType = PocketFloatsAttribute.FloatButtonType.SplitButton, ControlType = typeof(global::Browser.Shell.WebPanelControl))]
         ImageImport = 16,
 
+        #region 盒子
         /// <summary>
         /// 盒子颜色
         /// </summary>
@@ -95,6 +106,7 @@
         /// </summary>
         [PocketFloatsAttribute(SortNum = 12, Title = "盒子编辑器", Tips = "盒子编辑器", Icon = "fb_function_BoxEditor", ButtonType = PocketFloatsAttribute.FloatButtonType.NormalButton)]
         BoxEditor = 2048,
+        #endregion 盒子
 
 
         #region 智能锁
@@ -129,4 +141,65 @@
         [PocketFloatsAttribute(SortNum = 0, Title = "智能对齐", Tips = "智能对齐", Icon = "fb_function_SmartAlignment", ButtonType = PocketFloatsAttribute.FloatButtonType.SplitButton, ControlType = typeof(global::ShapeGridPicker.GridLayoutDropDown))]
         SmartAlignment = 65536,
     }
+
+    /// <summary>
+    /// 【功能悬浮窗类型的分组与组合值操作】
+    /// </summary>
+    public static class PocketFloatsTypeExtensions
+    {
+        /// <summary>
+        /// 对齐类功能
+        /// </summary>
+        public const PocketFloatsType AlignmentGroup = PocketFloatsType.Alignment | PocketFloatsType.AlignmentPageCenter | PocketFloatsType.SmartAlignment;
+
+        /// <summary>
+        /// 替换类功能
+        /// </summary>
+        public const PocketFloatsType ReplaceGroup = PocketFloatsType.ImageImport | PocketFloatsType.ReplaceIncon;
+
+        /// <summary>
+        /// 盒子类功能
+        /// </summary>
+        public const PocketFloatsType BoxGroup = PocketFloatsType.BoxColor | PocketFloatsType.BoxReplace | PocketFloatsType.BoxText
+            | PocketFloatsType.BoxNum | PocketFloatsType.BoxMedia | PocketFloatsType.BoxSearch | PocketFloatsType.BoxEditor;
+
+        /// <summary>
+        /// 全部单个功能,按排序号排列,同号时按位值排列
+        /// </summary>
+        private static readonly PocketFloatsType[] orderedFunctions = GetOrderedFunctions();
+
+        /// <summary>
+        /// 是否开启了指定功能中的至少一个
+        /// </summary>
+        public static bool HasAny(this PocketFloatsType floatsType, PocketFloatsType functions)
+        {
+            return (floatsType & functions) != PocketFloatsType.None;
+        }
+
+        /// <summary>
+        /// 是否开启了指定的全部功能,指定 None 时返回 false
+        /// </summary>
+        public static bool HasAll(this PocketFloatsType floatsType, PocketFloatsType functions)
+        {
+            return functions != PocketFloatsType.None && (floatsType & functions) == functions;
+        }
+
+        /// <summary>
+        /// 将组合值拆分为单个功能,按排序号排列;None 返回空列表,未定义的位被忽略
+        /// </summary>
+        public static List<PocketFloatsType> ToOrderedFunctions(this PocketFloatsType floatsType)
+        {
+            return orderedFunctions.Where(function => floatsType.HasAny(function)).ToList();
+        }
+
+        private static PocketFloatsType[] GetOrderedFunctions()
+        {
+            return typeof(PocketFloatsType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(PocketFloatsAttribute), false))
+                .OrderBy(field => ((PocketFloatsAttribute)field.GetCustomAttributes(typeof(PocketFloatsAttribute), false)[0]).SortNum)
+                .ThenBy(field => (int)(PocketFloatsType)field.GetValue(null))
+                .Select(field => (PocketFloatsType)field.GetValue(null))
+                .ToArray();
+        }
+    }
 }
